The NI9266DSUB_79FD catalog entry spells out its identifier twice and its development version twice. Nothing ties the copies together, so updating one and missing the other would still compile and leave the entry contradicting itself. The class comment meant to warn about this is also wrong: it says Build passes the CompactDAQ definition to CreateRoot, which actually receives the module kind.

Each of the two values should be stated once and used everywhere it is needed. The comments should say correctly where the definition goes and what still has to be kept in step by hand. The catalog name, metadata, module root and connector must stay exactly as they are.

The class describes one module in two ways. The attributes give metadata about the entry, and Build creates the module root. The development version appears in both: `WithModuleMetadata` receives `(double)CSeriesDevelopmentVersion.PreRelease`, and `CreateRoot` receives the same expression typed again. The identifier has the same problem, because the literal "NI9266DSUB_79FD" is in the `Name` field and again in the `CreateRoot` call.

All the copies agree today, so the entry produces no wrong value. The defect is that the agreement rests on a comment, and that comment is itself wrong. It says `WithModuleMetadata` names the same CompactDAQ definition that Build passes to `CreateRoot`. The first argument of `CreateRoot` is `CompactDAQModuleKind.Name`, which is the kind. The definition, `CompactDAQDefinitionCatalogItem.Name`, goes into the `SlotConnectorInfo` given to `AddModuleConnector`. Someone who follows the comment while changing the definition would look at the wrong call and could leave the connector on the old key.

Take a change of version as an example. If the attribute moves to another `CSeriesDevelopmentVersion` member and the call is forgotten, the present code compiles, the metadata carries the new number and the root is still created at `PreRelease`. With a single `DevelopmentVersion` constant, changing its value moves both. The identifier behaves the same way: if only the literal in `Name` changes, `CreateRoot` still receives "NI9266DSUB_79FD" at present, while a shared `ModuleIdentifier` gives both places the new text.

The version has to be a `const`, because an attribute argument must be a compile-time constant and a `static readonly` field would not compile there. The expression already stands inside the attribute, so it is certainly constant. I declare it as a `double` so that the cast is written once and both users receive the type they receive now. For the identifier, `CreateRoot` could take `Name.LocalName` instead, which would also remove the second literal. I prefer a constant because the two shared values then sit side by side and follow the same pattern, and the call does not depend on how the `XName` is built.

The attribute stands outside the class body, so I qualify the constant with the class name there. I make both constants `internal` rather than `private`, so that using one from an attribute on the class raises no question of accessibility, and nothing is added to the public surface. Initialisation order is not a concern either: constants are fixed at compile time, so `Name` can use `ModuleIdentifier` in its static initialiser safely.

The definition cannot be shared in the same way. The attribute needs it as `typeof(CompactDAQDefinitionCatalogItem)`, while the connector needs the `Name` of that class, which is a different kind of value. I therefore leave both expressions alone and put the truth in the comments. The class comment says that the definition goes to `AddModuleConnector` and that this pair still has to be changed together, and the comment at the connector points back to the attribute. The comment above `CreateRoot` also has to follow, since it describes a cast that no longer stands in the call.

For present values nothing changes. `Name.LocalName` is "NI9266DSUB_79FD" before and after, still in `NamespaceStrings.DAQmxPluginNamespace`. `CreateRoot` still receives the module kind's name, the display string, "NI9266DSUB_79FD", null and `PreRelease` as a double, in that order. `WithModuleMetadata` still receives the definition type, the same double and 0. `Name` stays a public static readonly `XName`, so any code that refers to it is unaffected.

A test should pin the agreement rather than the constants. With a fake `IModuleHighLevelHelper`, it can run Build, record the arguments of `CreateRoot`, and check that the identifier equals `Name.LocalName` and that the version equals `(double)CSeriesDevelopmentVersion.PreRelease`. It should also check that the connector is named "cSeries" and keyed by `CompactDAQDefinitionCatalogItem.Name`, because that is the one pair the compiler still does not protect. Whether the metadata attribute exposes its version for a similar check still has to be looked up.

@@ -19,24 +19,39 @@
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
 {
     /// <summary>
-    /// WithModuleMetadata names the same CompactDAQ definition and PreRelease version that Build
-    /// passes to CreateRoot. The two places only agree while both are changed together.
+    /// WithModuleMetadata and CreateRoot both take <see cref="DevelopmentVersion"/>, so the
+    /// metadata and the module root always carry the same version. CreateRoot receives the module
+    /// kind, not the CompactDAQ definition: Build passes the definition to AddModuleConnector, as
+    /// the key of the slot connector. That key and the type named in WithModuleMetadata only agree
+    /// while both are changed together.
     /// </summary>
     [PartMetadata("LicenseIdentifier", new string [] { "{D040593E-F184-4AE5-9FEF-C98560B096D8}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" })]
     [ExportItemToCatalog(typeof(NI9266DSUB_79FDCatalogItem))]
     [WithHardwareIdentifierMetadata(ProductIdentifiers.NI9266, 4243, 31229)]
     [WithHardwareDetectionMetadata(HardwareDetection.Partial)]
-    [WithModuleMetadata(typeof(CompactDAQDefinitionCatalogItem), (double)CSeriesDevelopmentVersion.PreRelease, 0)]
+    [WithModuleMetadata(typeof(CompactDAQDefinitionCatalogItem), NI9266DSUB_79FDCatalogItem.DevelopmentVersion, 0)]
     public class NI9266DSUB_79FDCatalogItem : ICatalogItemExport<CompactDAQModuleKind>
     {
-        public static readonly XName Name = XName.Get("NI9266DSUB_79FD", NamespaceStrings.DAQmxPluginNamespace);
+        /// <summary>
+        /// The identifier of the module. It is the local part of <see cref="Name"/> and the
+        /// identifier that Build gives the module root.
+        /// </summary>
+        internal const string ModuleIdentifier = "NI9266DSUB_79FD";
+
+        /// <summary>
+        /// The development version of the module, used by WithModuleMetadata and by Build. It has
+        /// to be a constant, because an attribute argument accepts nothing else.
+        /// </summary>
+        internal const double DevelopmentVersion = (double)CSeriesDevelopmentVersion.PreRelease;
+
+        public static readonly XName Name = XName.Get(ModuleIdentifier, NamespaceStrings.DAQmxPluginNamespace);
 
         public void Build(ICatalogItemBuilder builder)
         {
             var moduleHighLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            // The arguments after the identifier are null and the PreRelease version cast to
-            // double.
-            var module = moduleHighLevelHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesCurrentOutputModule, "NI9266DSUB_79FD", null, (double)CSeriesDevelopmentVersion.PreRelease);
+            // The identifier is the local part of Name, and the version is the one that
+            // WithModuleMetadata declares. The argument between them is null.
+            var module = moduleHighLevelHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesCurrentOutputModule, ModuleIdentifier, null, DevelopmentVersion);
 
             builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { AnalogOutput.FullName });
 
@@ -61,6 +76,8 @@
 
             // The connector is named "cSeries" and keyed by CompactDAQDefinitionCatalogItem.Name,
             // the same definition name the field device gives its slot connectors.
+            // WithModuleMetadata names this definition by its type, so a change of definition has
+            // to be made there as well.
             moduleHighLevelHelper.AddModuleConnector(module, new SlotConnectorInfo("cSeries", CompactDAQDefinitionCatalogItem.Name));
 
             var fpgaHelper = new CSeriesFpgaSdHelper(builder);
